With RenderEMBED on, the MPEG control describes playback to the player through AUTOSTART alone. A page author cannot ask for a clip to repeat, hide the player's transport buttons or show its status line, and has to take whatever the plug-in does by default. Add three browsable properties, Loop, ShowControls and ShowStatusBar, that reach the rendered tag when RenderEMBED is set. Changing one at run time should refresh the control, as AutoStart does. Loop and ShowStatusBar start false and ShowControls starts true, and pages that leave them alone must render exactly as they do today.

When RenderEMBED is true, RenderInnerHTML adds two parameters to the tag: the cached file location, under the name held in STR00008, and AUTOSTART. That is all the control says about playback. AutoStart is the only playback choice an author has, so repeating a clip or presenting it without transport buttons is out of reach through the control's own properties.

The need is a gap in the control's own job. A control that exists to put a video on a page should let the page say how the video is presented. The three settings I want are the ordinary ones for an embedded player: whether the clip repeats, whether the control bar is shown, and whether the status line is shown. They map to LOOP, SHOWCONTROLS and SHOWSTATUSBAR, which Windows Media Player's plug-in understands beside AUTOSTART. Other plug-ins may ignore some of them, which does no harm.

The main constraint is that existing pages must not change. If I wrote all three parameters every time, as AUTOSTART is written, every page with RenderEMBED on would gain three new attributes, and a plug-in whose own default differs from mine would start behaving differently. So each of the new parameters is written only when the property differs from its default. An untouched control still gets the location and AUTOSTART and nothing else.

That rule needs a default for each property. Loop and ShowStatusBar are off by default, which a plain bool field gives for free. ShowControls has to be on by default, because hiding the buttons is the exceptional request. A bool field starts false, so InitControl must set it. I put that beside the line that sets FRenderEMBED, since that is where the control already establishes its starting values.

In InitControl I assign FShowControls directly and do not go through the setter. The setter would flag a refresh, and there is nothing to refresh while the control is still being initialised. FRenderEMBED is set through its field in the same place, so this also matches what is there. It matters for saved forms too: a form stored before the property exists carries no value for it, so the initial true should probably survive loading.

Each property gets its own setter shaped like SetAutoStart: compare with the field, and only on a real difference store the value and set DoRefreshControl. Without the flag, turning Loop on in an event handler would change the object on the server and probably never reach the browser. Without the comparison, assigning the current value again would mark the control for a needless redraw.

One generic setter taking the field by reference would be shorter. I prefer the repetition here, because the AutoStart property already forwards to a setter of its own, and a reader who knows that one then knows all four. The duplicated part is a comparison and two assignments, so there is little to get wrong.

Rendering is different, because there the three settings share a real rule: write the parameter only when the value departs from the default. I put that in a small helper, AddSwitchParam, which takes the tag, the parameter name, the value and the default. Passing the default explicitly makes the one odd case, ShowControls with true, plain at the call.

For the text of the value, the helper makes the same iif choice between STR00010 and STR00011 that AUTOSTART makes. I do not introduce literals of my own for on and off. One tag should not spell the same kind of switch in two ways, and the strings AUTOSTART sends are the ones the control already relies on players accepting.

AUTOSTART itself stays outside the helper. It is written today whether AutoStart is true or false, and giving it a default would drop it from pages where AutoStart is false. Some players start on their own when the attribute is missing, so that would be a visible change nobody asks for. The new calls come after AUTOSTART, which keeps the order of the two existing parameters.

Take a control with RenderEMBED true, AutoStart true and a file assigned. Today the tag gets the location and AUTOSTART with the STR00010 text, and no property can add a request to loop. With Loop set to true and ShowControls to false, the new code adds LOOP with the STR00010 text and SHOWCONTROLS with the STR00011 text. SHOWSTATUSBAR is absent, because ShowStatusBar is still false. If the same control leaves all three alone, each comparison in the helper finds value and default equal and the tag is what it is now.

With RenderEMBED false, none of this applies: the new calls sit inside the same condition as the existing two, so the base tag is returned without additions. Setting Loop then has no effect on the output, just as AutoStart has none. It still flags a refresh, which is redundant but again the same as AutoStart. Extending playback settings to the plain object form is a separate question, and I leave it alone here.

The properties carry the browsable attribute like their neighbours, so they appear in the designer, and I place them where the alphabetical order of the existing ones puts them: Loop before ObjectType, and the two Show properties before StandBy. The opening comment and the summary on RenderInnerHTML both describe AUTOSTART as the only setting that is rendered, so both need to mention the new ones and the rule for leaving them out.

A test should pin the unchanged case first: RenderEMBED true with defaults yields the location and AUTOSTART and none of the new names. Then each property is moved off its default alone, expecting exactly its own parameter with the right one of the two strings, and ShowControls deserves particular care because its sense is reversed. Setting all three with RenderEMBED false should add nothing. Finally, assigning a different value should set DoRefreshControl, and assigning the current value should leave it as it is.

@@ -4,7 +4,9 @@
  * that reference sets CodeBase to the server controller's files URL, resolves the file's location
  * against it into Data, caches the result in FFileReference and flags the control for refresh.
  * RenderInnerHTML adds the cached location and an AUTOSTART value to the base tag, but only when
- * RenderEMBED is set. The remaining properties pass straight through to the base object control
+ * RenderEMBED is set. Loop, ShowControls and ShowStatusBar are added after them, each only when it
+ * differs from its default, so the player's own defaults apply to a control that leaves them
+ * alone. The remaining properties pass straight through to the base object control
  * and are marked browsable so they show in the designer.
  */
 using System.ComponentModel;
@@ -52,6 +54,15 @@
 	
 	
 		/// <summary>
+		/// Backing fields for the player switches. FShowControls is the only one that starts true;
+		/// InitControl sets it.
+		/// </summary>
+		internal bool FLoop;
+		internal bool FShowControls;
+		internal bool FShowStatusBar;
+	
+	
+		/// <summary>
 		/// The owned FMPEGFile instance is kept and Value is passed to its Assign, rather than
 		/// being stored itself, so the OnChange hook from InitControl stays on the object that
 		/// Dispose frees.
@@ -91,6 +102,8 @@
 			base.InitControl();
 			this.FMPEGFile = new IWFileReference.TIWFileReference();
 			this.FRenderEMBED = false;
+			// Set through the field: there is nothing to refresh yet.
+			this.FShowControls = true;
 			this.FMPEGFile.OnChange = this.DoFileReferenceChange;
 		}
 		
@@ -104,6 +117,45 @@
 			if (AValue != this.FAutoStart)
 			{
 				this.FAutoStart = AValue;
+				this.DoRefreshControl = true;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Flags a refresh only on a real change, as SetAutoStart does.
+		/// </summary>
+		internal void SetLoop([In] bool AValue)
+		{
+			if (AValue != this.FLoop)
+			{
+				this.FLoop = AValue;
+				this.DoRefreshControl = true;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Flags a refresh only on a real change, as SetAutoStart does.
+		/// </summary>
+		internal void SetShowControls([In] bool AValue)
+		{
+			if (AValue != this.FShowControls)
+			{
+				this.FShowControls = AValue;
+				this.DoRefreshControl = true;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Flags a refresh only on a real change, as SetAutoStart does.
+		/// </summary>
+		internal void SetShowStatusBar([In] bool AValue)
+		{
+			if (AValue != this.FShowStatusBar)
+			{
+				this.FShowStatusBar = AValue;
 				this.DoRefreshControl = true;
 			}
 		}
@@ -124,8 +176,22 @@
 		
 		
 		/// <summary>
+		/// Adds a player switch to ATag only when AValue differs from ADefault. The value is spelled
+		/// with the same two constant strings as AUTOSTART.
+		/// </summary>
+		internal void AddSwitchParam(IWHTMLTag.TIWHTMLTag ATag, string AName, bool AValue, bool ADefault)
+		{
+			if (AValue != ADefault)
+			{
+				ATag.AddStringParam(AName, SWSystem.Units.SWSystem.iif(AValue, string.Intern(Texts.STR00010), string.Intern(Texts.STR00011)));
+			}
+		}
+		
+		
+		/// <summary>
 		/// Returns the base tag unchanged unless RenderEMBED is true; AUTOSTART gets one of two
-		/// constant strings picked by AutoStart.
+		/// constant strings picked by AutoStart and is always written. The other player switches
+		/// are left out while they hold their defaults.
 		/// </summary>
 		public override IWHTMLTag.TIWHTMLTag RenderInnerHTML(IWHTMLTag.TIWHTMLTag AParent)
 		{
@@ -134,6 +200,9 @@
 			{
 				result.AddStringParam(string.Intern(Texts.STR00008), this.FFileReference);
 				result.AddStringParam("AUTOSTART", SWSystem.Units.SWSystem.iif(this.AutoStart, string.Intern(Texts.STR00010), string.Intern(Texts.STR00011)));
+				this.AddSwitchParam(result, "LOOP", this.Loop, false);
+				this.AddSwitchParam(result, "SHOWCONTROLS", this.ShowControls, true);
+				this.AddSwitchParam(result, "SHOWSTATUSBAR", this.ShowStatusBar, false);
 			}
 			return result;
 		}
@@ -286,6 +355,23 @@
 		
 		
 		[global::System.ComponentModel.BrowsableAttribute(true)]
+		public bool Loop
+		{
+			get
+			{
+				bool result = this.FLoop;
+				return result;
+			}
+			[param: In]
+			set
+			{
+				this.SetLoop(value);
+			}
+			
+		}
+		
+		
+		[global::System.ComponentModel.BrowsableAttribute(true)]
 		public string ObjectType
 		{
 			get
@@ -328,6 +414,40 @@
 			set
 			{
 				base.RenderEMBED = value;
+			}
+			
+		}
+		
+		
+		[global::System.ComponentModel.BrowsableAttribute(true)]
+		public bool ShowControls
+		{
+			get
+			{
+				bool result = this.FShowControls;
+				return result;
+			}
+			[param: In]
+			set
+			{
+				this.SetShowControls(value);
+			}
+			
+		}
+		
+		
+		[global::System.ComponentModel.BrowsableAttribute(true)]
+		public bool ShowStatusBar
+		{
+			get
+			{
+				bool result = this.FShowStatusBar;
+				return result;
+			}
+			[param: In]
+			set
+			{
+				this.SetShowStatusBar(value);
 			}
 			
 		}
